Card animations in the battle screen run at different speeds depending on the device's frame rate. The horizontal slide and the upward lift advance a fixed amount per frame. So on a slow device a card takes twice as long to reach its slot, and it lifts only half as far before the fold starts. The fade and the fold are already time based.

The slide and lift should take the same time and cover the same distance at any frame rate. Starting one effect while another is still running must not disturb the first. A slide should also finish for any player number.

Today the card button runs three effects from `Update`. Each is switched on by its own flag. The fade and the fold are driven by `Time.deltaTime`: alpha drops by deltaTime/FadeoutTime each frame, and the x scale drops by scaleX*deltaTime/TurnTime. Those two therefore finish in the same wall-clock time whatever the frame rate. The slide and the lift are different. The slide adds `moveSpeed` to x once per frame. The lift subtracts `moveSpeed` from y once per frame while the timer is at or below MoveupTime. Both speeds are steps per frame, so these two effects follow the frame count rather than the clock.

The caller computes the slide speed as the distance to travel divided by 21.556889. The slide therefore always takes about 21.6 frames. At 60 fps that is roughly 0.36 seconds, and at 30 fps it is roughly 0.72 seconds. The lift is worse, because it mixes the two clocks. Its duration is fixed in seconds by MoveupTime (0.24), but its step is fixed per frame as one thirtieth of the gap to the y target. With y = -150 and Screen.height 960, the target is -200 and the step is about 1.67 units. At 60 fps roughly 14 frames fall inside 0.24 s, so the card lifts about 23 units. At 30 fps only 7 frames fall inside, so it lifts about 12 units before the pause and fold. The distance the card travels depends on the device.

There is also shared state. `timer` serves both the fade and the lift, and each start call resets it. If `CardFadeOut` and `CardMoveUp` both ran on one card, the timer would advance twice per frame and each effect would reset the other. `moveSpeed` is likewise shared between the slide and the lift. `CardMoveUp` overwrites it, so a lift started while a slide is still running would also change the slide's speed and possibly its direction. The header comment admits the timer sharing. Fixing it properly is part of making these effects independent, not a separate tidy-up.

The slide has two more weaknesses. The stop test is chosen by `playerID`: `<=` for players 0 and 2 and `>=` for player 1. It only works if the caller gives `moveSpeed` the sign that points toward `targetPosX`, and the existing comment warns that otherwise the clamp is never reached. For any other player number the switch falls into `default` and does nothing. The card never moves and `setActionFlg` stays true for good.

My plan is to keep the public surface exactly as it is, with `SetMoveParam(float, float)`, `CardMoveUp` and `CardFadeOut` unchanged in signature, and to reinterpret the per-frame speeds against a reference frame rate. I add a `ReferenceFrameRate` constant of 60. Each frame's step becomes the speed times ReferenceFrameRate times deltaTime. At exactly 60 fps that is the same step as today. At any other rate the step scales, so the effect takes the same time. The 21.556889 divisor and the /30 in `CardMoveUp` were probably tuned on a device running near that rate. Choosing 60 keeps the look there and brings slower devices into line.

I also considered asking callers to pass a duration or a speed per second instead. That would mean changing the `SetMoveParam` calls in GameManager, which is outside this piece of work, and dropping the tuned numbers they already carry. Keeping the per-frame contract and scaling inside the button lets every existing call compile and keep its meaning at the reference rate.

For the slide I replace the per-player switch with `Mathf.MoveTowards(pos.x, targetPosX, step)`, where the step uses `Mathf.Abs(moveSpeed)`. MoveTowards always heads toward the target and returns the target value exactly once the remaining gap is no larger than the step. An exact `pos.x == targetPosX` test is therefore a safe stop condition, and the old clamp is no longer needed. The direction now comes from the target rather than from the sign of the speed. The stop no longer depends on `playerID`, so a card for a player number outside 0 to 2 slides and finishes instead of sitting still with its flag stuck. The current calls in GameManager pass speeds whose sign already points at the target, so taking the absolute value leaves their direction unchanged.

For the lift, `moveUpSpeed` becomes its own field and `CardMoveUp` writes it instead of `moveSpeed`, so a running slide keeps its speed. In `Update` the lift subtracts moveUpSpeed*ReferenceFrameRate*deltaTime. With the same example, the step is about 1.67 at reference rate, which is about 100 units per second. At 60 fps that is 14 steps of about 1.67, or about 23 units. At 30 fps it is 7 steps of about 3.33, also about 23 units. The card now lifts the same distance on both.

In the `CardMoveUp` switch I add an explicit `moveUpSpeed = 0.0f` under `default`. Before, a player number outside 0 to 2 left `moveSpeed` holding whatever the slide had set, so the lift moved the card vertically by a horizontal speed. With a separate field it would instead inherit a previous lift's speed. Zero says plainly that such a card does not lift, though it still pauses, folds and reports through `gm.cardTapEnd()` as before.

The timers split into `fadeTimer` and `moveUpTimer`. `CardFadeOut` resets only the first and `CardMoveUp` only the second. The fade and the fold keep their existing thresholds (FadeoutTime, MoveupTime, TurnStartTime) and their existing deltaTime-based arithmetic, so their timing does not change in the normal case of one effect per card.

Some edge cases. If `moveSpeed` is zero, the step is zero and the card does not move. If it is already at the target, MoveTowards returns the target and the slide ends on the first frame, just as the old `<=` or `>=` test did with a zero step. A long hitch frame cannot overshoot the slide, because MoveTowards caps at the target. Before, the clamp did the same in the one direction the sign allowed. With `Time.timeScale` at zero, deltaTime is zero and nothing advances, which matches how the fade and fold already behave. The lift can still skip the movement of the frame on which the timer crosses MoveupTime, as it does today, so "about 23 units" stays approximate at any rate.

Several comments become false and I rewrite them. The header no longer says the timed effects share a timer. It now says that every motion is scaled by deltaTime and that the effects keep their own speeds and timers. The slide comment about counting frames and needing the right sign goes. The lift's example comment now describes the step at the reference rate and what it comes to per second and over MoveupTime.

A test should pin down these points. A slide with a given distance and divisor reaches its target after the same elapsed time at simulated 30 and 60 fps. A slide given a speed of the "wrong" sign still arrives and clears its flag. A card with player number 3 slides to its target. The lift distance over MoveupTime is equal at the two frame rates. Calling `CardFadeOut` during a lift does not change when the fold starts, and calling `CardMoveUp` during a slide does not change the slide's arrival.

@@ -1,9 +1,11 @@
 /*
  * Animates one card button and handles its tap, with each effect switched on by a flag and stepped
- * once per frame in Update. SetMoveParam starts a horizontal slide. CardFadeOut fades the card out
- * and destroys it. CardMoveUp lifts the card, pauses, then folds it to zero width, reports to
- * GameManager and destroys it. The two timed effects share the timer field, and each call resets
- * it. CardTap forwards the button and player IDs only when the local side owns the card.
+ * once per frame in Update. SetMoveParam starts a horizontal slide toward a target x. CardFadeOut
+ * fades the card out and destroys it. CardMoveUp lifts the card, pauses, then folds it to zero
+ * width, reports to GameManager and destroys it. Every motion is scaled by deltaTime, so each
+ * effect takes the same time at any frame rate. The slide and the lift keep their own speeds and
+ * the two timed effects their own timers, so an effect started during another does not disturb it.
+ * CardTap forwards the button and player IDs only when the local side owns the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,9 @@
 	private int playerID;
 	private float targetPosX;
 	private float moveSpeed;
-	private float timer;
+	private float moveUpSpeed;
+	private float fadeTimer;
+	private float moveUpTimer;
 	private float scaleX;
 	private bool setActionFlg;
 	private bool fadeOutFlg;
@@ -25,6 +29,11 @@
 	private const float MoveupTime = 0.24f;
 	private const float TurnStartTime = 0.72f;
 	private const float TurnTime = 0.16f;
+	
+	// The speeds handed to SetMoveParam and computed in CardMoveUp are steps per frame at this
+	// frame rate. They are scaled by deltaTime against it, so the slide and the lift take the same
+	// time and cover the same distance whatever the actual frame rate is.
+	private const float ReferenceFrameRate = 60.0f;
 	
 	void Start ()
 	{
@@ -37,42 +46,23 @@
 			RectTransform rt = GetComponent<RectTransform>();
 			Vector3 pos = rt.localPosition;
 			
-			// The slide counts frames, not time: moveSpeed is added unscaled each frame. Its sign
-			// must point toward targetPosX (negative for players 0 and 2, positive for player 1),
-			// or the clamp below is never reached.
-			pos.x += moveSpeed;
+			// The slide is timed, not counted in frames: moveSpeed is the step per frame at
+			// ReferenceFrameRate, scaled by deltaTime so the card arrives after the same time at
+			// any frame rate. MoveTowards heads for targetPosX whatever the sign of moveSpeed and
+			// lands on it exactly, so the slide ends for every player.
+			float step = Mathf.Abs(moveSpeed) * ReferenceFrameRate * Time.deltaTime;
+			pos.x = Mathf.MoveTowards(pos.x, targetPosX, step);
 			
-			switch(playerID) {
-				case 0:
-					if (pos.x <= targetPosX) {
-						pos.x = targetPosX;
-						setActionFlg = false;
-					}
-					rt.localPosition = pos;
-					break;
-				case 1:
-					if (pos.x >= targetPosX) {
-						pos.x = targetPosX;
-						setActionFlg = false;
-					}
-					rt.localPosition = pos;
-					break;
-				case 2:
-					if (pos.x <= targetPosX) {
-						pos.x = targetPosX;
-						setActionFlg = false;
-					}
-					rt.localPosition = pos;
-					break;
-				default:
-					break;
+			if (pos.x == targetPosX) {
+				setActionFlg = false;
 			}
+			rt.localPosition = pos;
 		}
 		
 		if (fadeOutFlg) {
-			timer += Time.deltaTime;
+			fadeTimer += Time.deltaTime;
 			
-			if (timer > FadeoutTime) {
+			if (fadeTimer > FadeoutTime) {
 				Destroy(gameObject);
 			}
 			else {
@@ -96,14 +86,14 @@
 			RectTransform rt = GetComponent<RectTransform>();
 			Vector3 pos = rt.localPosition;
 			
-			timer += Time.deltaTime;
+			moveUpTimer += Time.deltaTime;
 			
-			if (timer > MoveupTime) {
+			if (moveUpTimer > MoveupTime) {
 				
 				// The card holds still from MoveupTime until TurnStartTime. After that its x scale
 				// drops by scaleX*deltaTime/TurnTime per frame and reaches zero about TurnTime
 				// seconds later.
-				if (timer > TurnStartTime) {
+				if (moveUpTimer > TurnStartTime) {
 					pos = rt.localScale;
 					pos.x -= scaleX / (TurnTime / Time.deltaTime);
 					
@@ -118,7 +108,9 @@
 			}
 			else {
 				
-				pos.y -= moveSpeed;
+				// moveUpSpeed is the step per frame at ReferenceFrameRate. Scaling it by deltaTime
+				// keeps the distance lifted within MoveupTime the same at any frame rate.
+				pos.y -= moveUpSpeed * ReferenceFrameRate * Time.deltaTime;
 				rt.localPosition = pos;
 			}
 		}
@@ -170,23 +162,27 @@
 	public void CardMoveUp()
 	{
 		moveUpFlg = true;
-		timer = 0.0f;
+		moveUpTimer = 0.0f;
 		RectTransform rt = GetComponent<RectTransform>();
 		
+		// The lift has its own speed, so a slide still running keeps the speed it was given.
 		switch(playerID) {
 			case 0:
-				// The per-frame step is one thirtieth of the gap to a y target at -20/96 of the
-				// screen height for player 0 and +20/96 for the others. Example: y = -150 with
-				// Screen.height 960 gives (-150 + 200) / 30 ≈ 1.67 units downward per frame.
-				moveSpeed = (rt.localPosition.y - (-20.0f / 96.0f) * Screen.height) / 30;
+				// The step per frame at ReferenceFrameRate is one thirtieth of the gap to a y target
+				// at -20/96 of the screen height for player 0 and +20/96 for the others. Example:
+				// y = -150 with Screen.height 960 gives (-150 + 200) / 30 ≈ 1.67 units downward per
+				// frame, about 100 units per second, or about 24 units over MoveupTime.
+				moveUpSpeed = (rt.localPosition.y - (-20.0f / 96.0f) * Screen.height) / 30;
 				break;
 			case 1:
-				moveSpeed = (rt.localPosition.y - (20.0f / 96.0f) * Screen.height) / 30;
+				moveUpSpeed = (rt.localPosition.y - (20.0f / 96.0f) * Screen.height) / 30;
 				break;
 			case 2:
-				moveSpeed = (rt.localPosition.y - (20.0f / 96.0f) * Screen.height) / 30;
+				moveUpSpeed = (rt.localPosition.y - (20.0f / 96.0f) * Screen.height) / 30;
 				break;
 			default:
+				// Other players do not lift; the card still pauses, folds and reports.
+				moveUpSpeed = 0.0f;
 				break;
 		}
 		
@@ -196,6 +192,6 @@
 	public void CardFadeOut()
 	{
 		fadeOutFlg = true;
-		timer = 0.0f;
+		fadeTimer = 0.0f;
 	}
 }
